The host can only be driven by typing at it: commands come from standard input, nothing checks what appears on the screen, and a mistyped wait such as "wait x" ends the whole session with an unhandled parse exception. A session cannot be saved and replayed as a check.

The host should run a command file named by a second argument. The file may contain blank lines and # comments, and each command should be echoed before its screen. A new "expect TEXT" command should check that the last printed screen contains TEXT. A script should stop at its first bad or failing line, report the file and line number, and exit with code 1. At the prompt, a bad command should print the usage, which now lists expect, and the session should go on.

Today Main loads the first scene, steps once, prints the screen and then loops over Console.ReadLine. Each line is trimmed and split once on a space. "click NAME" calls Click, prints "nothing to click at NAME" when that fails, and steps a frame. "wait SECONDS" runs float.Parse(command[1]) times 60 frames. Anything else prints "commands: click NAME, wait SECONDS" and skips the screen. After a click or a wait the screen is printed. That is the whole interface, and it is built for a person at a terminal.

It has three gaps. First, there is no way to replay a session. Piping a file into standard input works somewhat, but the output then shows screens with no sign of the command that produced each one, and a comment line in the file just prints the usage. Second, nothing checks what the game showed. The screen is written to the console and forgotten. Third, float.Parse throws on input it cannot read. "wait 1s" or "wait" followed by a stray word raises a FormatException out of Main, which kills an interactive session that was otherwise fine.

I want the command handling moved out of Main, so the same code can serve both standard input and a script file. Main keeps its start-up: set the invariant culture, register the scenes, load args[0] or "loading", step, print. Then it hands a reader to a new Run. Standard input goes in with no source name. A script file goes in with its path as the source name. The path doubles as the flag for script mode, so there is no separate boolean that could drift out of step with it.

In script mode Run skips blank lines and lines whose trimmed text starts with "#". It echoes every other line as "> " plus the command, so the output reads as a transcript. It stops at the first line that fails and prints "path:number: " and the reason. Line numbers count every line read, including skipped ones, so they match what an editor shows. At the prompt, Run behaves as the loop does now: a failure message is printed and reading goes on.

The command itself goes into Execute. It returns null on success or a message on failure, which lets Run decide whether a failure is fatal. Click and wait keep their exact behaviour. A click that hits nothing still prints "nothing to click at NAME", still steps, and still prints the screen. That is a state of the game, not a malformed command, so it does not stop a script. A script that cares about it can follow the click with an expect.

Wait uses float.TryParse(string, out float) in place of float.Parse(string). Both use the current culture, which Main sets to invariant, and both use the same default number style. Every number that parsed before still parses to the same value. The only difference is that an unreadable number now falls through to the usage message instead of throwing.

The expect command needs the last screen, so PrintScreen now builds its lines into a static list, keeps it, and then writes each line to the console. The console output stays character for character what it was: the "== " heading with the scene, time and cursor note, the two-space sprite lines with path, sprite name, position and optional alpha, and then the GUI lines. "expect TEXT" passes when any kept line contains TEXT as a plain substring. It prints nothing and does not step a frame, because a check should not move the game on, and printing the same screen twice would clutter the transcript. When it fails, it returns "not on the screen: TEXT".

I considered matching whole lines or using patterns. Substring matching is enough for the things a script wants to pin, such as "== main", "walker(Clone)" or a digit sprite under txtScore/U. It also keeps expect lines short and tolerant of the position numbers around the name.

The kept screen starts as an empty list, not null. Program.RegisterScenes, Step and Click are also driven directly from test code that may never call PrintScreen. An expect run before any screen exists should then simply fail, not throw. In the normal host flow the first screen is always printed before Run starts, so this only matters for direct use.

Take a script with the lines "# start the walker game", "click start", "wait 0.5" and "expect walker(Clone)". Today, piping it into the host prints the usage for the comment line, then one screen after the click, then one after 30 frames. Nothing in the output ties a screen to a command, and nothing checks anything; the last line just prints the usage again, since expect is unknown. With the change and the file given as the second argument, the comment is skipped. The output shows "> click start", a screen, "> wait 0.5", a screen, and then "> expect walker(Clone)". If no spawned walker is on that last screen, it prints "path:4: not on the screen: walker(Clone)" and the exit code is 1.

Take "wait abc" typed at the prompt. Today float.Parse throws and the host dies with a stack trace. With the change TryParse fails, Execute returns the usage, Run prints "commands: click NAME, wait SECONDS, expect TEXT", and the prompt keeps reading. In a script, the same line stops the run with the file and line number in front of the usage.

The exit code uses Environment.ExitCode, so Main can stay void. The usual shell or CI check on a failed script then works without changing the entry point's signature. I check a missing script file before any scene is loaded. That way a typo in the path gives one line, "no script at PATH", and exit code 1, not a loaded scene followed by a FileNotFoundException. After a script ends, the host exits rather than falling back to standard input, so a scripted run never waits on a terminal. The script file is opened in a using block so it is closed on either outcome.

The file's opening comment describes the commands and says they come from standard input, so it has to name expect, the script argument, and the stop-and-exit rule. System.Collections.Generic has to be imported for the list that holds the screen. Click, Step and RegisterScenes keep their signatures and results, so code that drives them directly behaves as before.

Tests should pin several things. A script with comments and blank lines runs and echoes only its commands. A failing expect returns false from Run and reports the right line number, counting skipped lines. "wait" with an unreadable number fails cleanly in both modes. Expect neither advances Time.time nor prints a screen. The printed screen for a plain click is unchanged from today.

@@ -1,8 +1,13 @@
 // The host: does Unity's part for the game's scripts and no more. It registers the scenes, each
 // built in code from the objects, names, components and inspector values that the scripts look up,
-// loads the first, then reads commands ("click NAME", "wait SECONDS") and prints the screen after
-// each: the scene and time, each visible sprite and what the GUI drew in the last frame.
+// loads the first, then reads commands ("click NAME", "wait SECONDS", "expect TEXT") and prints the
+// screen after each click or wait: the scene and time, each visible sprite and what the GUI drew in
+// the last frame. Commands come from standard input, or from the script file named by the second
+// argument; a script skips blank lines and lines starting with #, echoes each command before its
+// screen, and stops at the first line that is no command or whose expected text is not on the
+// screen, and the host then exits with 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,26 +15,71 @@
 
 public static class Program {
 
+    private const string Usage = "commands: click NAME, wait SECONDS, expect TEXT";
+
     public static void Main(string[] args) {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (args.Length > 1 && !File.Exists(args[1])) {
+            Console.WriteLine("no script at " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
         RegisterScenes();
         Application.LoadLevel(args.Length > 0 ? args[0] : "loading");
         Step();
         PrintScreen();
+        if (args.Length > 1) {
+            using (StreamReader script = File.OpenText(args[1])) {
+                if (!Run(script, args[1])) Environment.ExitCode = 1;
+            }
+        } else {
+            Run(Console.In, null);
+        }
+    }
+
+    // Runs commands until the input ends. From a script (source is its path) blank lines and lines
+    // starting with # are skipped, each command is echoed before its screen so that the output reads
+    // as a transcript, and the first line that fails stops the run with false. From standard input
+    // (source is null) a failure is printed and reading goes on.
+    public static bool Run(TextReader input, string source) {
         string line;
-        while ((line = Console.ReadLine()) != null) {
-            string[] command = line.Trim().Split(new[] { ' ' }, 2);
-            if (command[0] == "click" && command.Length == 2) {
-                if (!Click(command[1])) Console.WriteLine("nothing to click at " + command[1]);
-                Step();
-            } else if (command[0] == "wait" && command.Length == 2) {
-                for (int frames = (int)(float.Parse(command[1]) * 60); frames > 0; frames--) Step();
-            } else {
-                Console.WriteLine("commands: click NAME, wait SECONDS");
+        int number = 0;
+        while ((line = input.ReadLine()) != null) {
+            number++;
+            line = line.Trim();
+            if (source != null) {
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
+            string failure = Execute(line);
+            if (failure == null) continue;
+            if (source == null) {
+                Console.WriteLine(failure);
                 continue;
             }
-            PrintScreen();
-        }
+            Console.WriteLine(source + ":" + number + ": " + failure);
+            return false;
+        }
+        return true;
+    }
+
+    // One command: click and wait run the game and print the screen; expect checks the screen last
+    // printed without stepping. Returns what went wrong, or null.
+    private static string Execute(string line) {
+        string[] command = line.Split(new[] { ' ' }, 2);
+        float seconds;
+        if (command[0] == "click" && command.Length == 2) {
+            if (!Click(command[1])) Console.WriteLine("nothing to click at " + command[1]);
+            Step();
+        } else if (command[0] == "wait" && command.Length == 2 && float.TryParse(command[1], out seconds)) {
+            for (int frames = (int)(seconds * 60); frames > 0; frames--) Step();
+        } else if (command[0] == "expect" && command.Length == 2) {
+            return screen.Any(shown => shown.Contains(command[1])) ? null : "not on the screen: " + command[1];
+        } else {
+            return Usage;
+        }
+        PrintScreen();
+        return null;
     }
 
     // One frame, and one more after each scene load, so that the screen shows the new scene drawn.
@@ -48,18 +98,23 @@
         return true;
     }
 
+    // The lines last printed, kept for expect to check.
+    private static List<string> screen = new List<string>();
+
     public static void PrintScreen() {
-        Console.WriteLine("== " + Application.loadedLevelName + ", " + Time.time.ToString("0.00") + " s"
+        screen = new List<string>();
+        screen.Add("== " + Application.loadedLevelName + ", " + Time.time.ToString("0.00") + " s"
             + (Screen.showCursor ? "" : ", system cursor hidden"));
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
             SpriteRenderer r = o.GetComponent<SpriteRenderer>();
             if (r == null || !r.enabled || r.sprite == null) continue;
             Vector3 p = o.transform.position;
             float alpha = r.material.color.a;
-            Console.WriteLine("  " + PathOf(o.transform) + ": " + r.sprite.name + " at (" + p.x.ToString("0.##") + ", "
+            screen.Add("  " + PathOf(o.transform) + ": " + r.sprite.name + " at (" + p.x.ToString("0.##") + ", "
                 + p.y.ToString("0.##") + ")" + (alpha < 1 ? " alpha " + alpha.ToString("0.##") : ""));
         }
-        foreach (string drawn in GUI.drawn) Console.WriteLine("  " + drawn);
+        foreach (string drawn in GUI.drawn) screen.Add("  " + drawn);
+        foreach (string shown in screen) Console.WriteLine(shown);
     }
 
     private static string PathOf(Transform t) {
